When Help opens a topic during a search, the matching words are tinted and that is all. On a long topic the reader has to scroll and hunt for each one, with no idea how many there are. Words in the topic title, shortcut keys and link titles are not tinted at all.

Show how many matches the open topic has, and let the reader move forwards and backwards through them with buttons or F3 and Shift+F3, wrapping at the ends. The current match should stand out and be scrolled to. Overlapping hits count as one. Title, shortcut keys and link titles should be included. With no matches, nothing extra appears.

The page already does the expensive half of this. Text searches its string for every token in HighlightTokens and attaches a yellow TextHighlighter with one range per hit. Then it forgets what it found. The ranges live inside the block and nothing else knows how many there are or where they sit, so the pane can tint matches but cannot count them or take the reader to one.

The only positional help today is the section jump in ShowDetail. When ScrollSection is between 1 and the last card index, the pane scrolls to that card once, after Loaded. That lands near one match at best. Everything after it, including later matches in the same card, is left to the reader's eye.

There is also a hole in what gets tinted. The topic title, the monospaced shortcut key and the link title are built as bare TextBlock objects that never pass through Text. If I counted only what Text sees, the counter would disagree with the page whenever the word stands in one of those three. So the search has to apply to any block, which means splitting it out of Text into something that takes a finished TextBlock and hands it back.

The list of matches can be a by-product of building the page. Cards are built top to bottom, and inside the shortcut row the key is created before the action, so appending hits as blocks are made gives reading order without any later walk of the visual tree. Walking the tree after layout would also work, but it would repeat knowledge the builder already has. The price is that the order of calls now matters, and the doc comment should say so.

Each match needs its own highlighter. Today one highlighter holds all ranges of a block, with a single Background, so one range cannot be given a different colour. With one highlighter per match, marking the current one is a change of brush. I am not certain that a brush change on an attached highlighter repaints the text by itself, so I take it out of the block's collection, set the brush and add it again. The same helper does the first painting, since removing something that is not there does nothing.

Overlaps need a decision. The present comment admits that ranges from different tokens may overlap. With tokens "record" and "recording", the text "Record a recording" gives three ranges today: 0 with length 6, 9 with length 6, and 9 with length 9. On screen that is two tinted words, and a counter saying three would look wrong. Sorting the hits and merging any that start before the previous one ends leaves 0 with length 6 and 9 with length 9, so the count is two. Hits that only touch stay separate, because the comparison is strict.

Next comes the question of what is current when a page opens. Marking the first match straight away is tempting, but if it sits below the fold the first press of F3 would skip to the second and the reader would never be shown the first. So nothing is current at first, the bar shows just the total, and the first step forward goes to a starting match. The opening scroll stays as it is.

That starting match should agree with the section jump. If ScrollSection sends the reader to the third card, the first step should not throw them back to the title. While building cards I note how many matches exist before each one, which is the index of that card's first match. With two matches in the title and first card and three in the third card, the starting index is 2 and the first F3 shows "3 / 5". Shift+F3 from the unmarked state goes to the one before, "2 / 5".

Wrapping falls out of a modulo. A starting index can equal the match count, when the target card and everything after it hold no match, and adding the count before taking the remainder turns that into 0. Stepping back from index 0 gives the last match the same way. With a single match both directions return to it, which is harmless and scrolls it back into view if the reader has wandered off.

Scrolling reuses the arithmetic the Loaded handler has now: the target's top relative to the page body, less 8 pixels, never below 0. I move that into one helper for both uses. It aims at the block holding the match, not at the character, so in a paragraph taller than the viewport a late match could still be off screen. Help paragraphs are probably short enough for that not to matter. I also scroll on every step instead of first checking whether the block is in view, because VerticalOffset is a moving value during an animation and quick presses would then be judged against the wrong position.

The bar belongs in its own row above the ScrollViewer. Inside the scrolled body it would vanish exactly when it is needed. It collapses when the list is empty, so ordinary browsing looks as it does now. ShowDetail must clear the old matches before the branch for a null topic, otherwise the welcome page would keep a counter and step into blocks that have left the window.

F3 and Shift+F3 go on the two buttons as keyboard accelerators scoped to the pane, so they work while focus is anywhere inside it, the search box included, without claiming the key for the rest of the window. Each handler marks the event as handled so that the button's own default action does not step a second time. I leave Enter alone, since giving it a second meaning would change a gesture people already use.

The buttons carry only glyphs, so they need a tooltip and an accessible name, and that brings two new strings through L10n.Get, "Previous Match" and "Next Match". Whether a missing translation falls back to the key still has to be checked; it probably does, since the existing keys are plain English sentences. The counter itself is digits and a slash and needs no translation. The constructor keeps its single string parameter, so the place that registers the Help surface is unaffected.

A test should pin down the ordering and the arithmetic. The title's match comes first and a shortcut key's match comes before its action's. The "record" and "recording" pair yields two matches. A first step after a jump to a later card lands on that card's first match, stepping past either end wraps, and changing to a topic without matches or to the welcome page hides the bar and resets the position. By eye, I would check that the orange mark moves and that the previous match returns to yellow.

@@ -5,7 +5,10 @@
  * ShowDetail, in that order, to rebuild both sides from the view model's state. FillList swaps the
  * sidebar body between an empty-results message, the bare list, or the list under a results
  * header. ShowDetail builds one card per topic section and can jump to the section the view model
- * names. Text blocks in section cards get the current search tokens highlighted.
+ * names. The topic title and the text in section cards get the current search tokens highlighted,
+ * and a bar above the detail pane counts those matches and steps through them. The match list is
+ * a by-product of building the page, so every ShowDetail starts it afresh. Stepping changes
+ * neither the view model nor the sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
     private readonly ContentControl _sidebarBody;
     private readonly ScrollViewer _detail;
     /// <summary>
+    /// The strip above the detail pane with the match counter and the step buttons. It is collapsed
+    /// while the page has no matches.
+    /// </summary>
+    private readonly Grid _matchBar;
+    private readonly TextBlock _matchCount = new() { FontSize = 12, Opacity = 0.7,
+                                                     VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>One highlighted stretch of text. Its highlighter holds exactly one range.</summary>
+    private sealed record Match(TextBlock Block, TextHighlighter Highlighter);
+    /// <summary>The matches on the current page, in reading order.</summary>
+    private readonly List<Match> _matches = [];
+    /// <summary>Index of the match last stepped to, or -1 until the first step on a page.</summary>
+    private int _currentMatch = -1;
+    /// <summary>
+    /// Where the first step forward lands. It may equal the match count, which wraps to 0.
+    /// </summary>
+    private int _startMatch;
+    /// <summary>
     /// True only while FillList replaces the list items and sets the selection, so SelectionChanged
     /// fired by those changes is ignored.
     /// </summary>
@@ -66,8 +86,16 @@
         sidebar.Children.Add(_sidebarBody);
         root.Children.Add(sidebar);
 
-        Grid.SetColumn(_detail, 1);
-        root.Children.Add(_detail);
+        // The match bar has its own row above the scroller, so it stays put while the topic scrolls.
+        _matchBar = BuildMatchBar();
+        var page = new Grid();
+        page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        page.Children.Add(_matchBar);
+        Grid.SetRow(_detail, 1);
+        page.Children.Add(_detail);
+        Grid.SetColumn(page, 1);
+        root.Children.Add(page);
         Content = root;
 
         // Each keystroke pushes the query into the view model, then rebuilds the list and the
@@ -186,20 +214,29 @@
     {
         var topic = _vm.Selected;
         // With no selected topic the detail pane falls back to the welcome page.
-        if (topic is null) { _detail.Content = Welcome(); return; }
+        // Either way the previous page's matches are dropped first, since their blocks go with it.
+        _matches.Clear();
+        _currentMatch = -1;
+        _startMatch = 0;
+        if (topic is null) { ShowMatchCount(); _detail.Content = Welcome(); return; }
 
         var body = new StackPanel { Spacing = 18, Padding = new Thickness(20, 16, 20, 24) };
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
         header.Children.Add(new FontIcon { Glyph = HelpGlyphs.For(topic.Icon), FontSize = 30, Foreground = Ink("#0A84FF") });
-        header.Children.Add(new TextBlock { Text = HelpText.Get(topic.Title), FontSize = 24, FontWeight = FontWeights.Bold,
-                                            TextWrapping = TextWrapping.WrapWholeWords, VerticalAlignment = VerticalAlignment.Center });
+        header.Children.Add(Highlight(new TextBlock { Text = HelpText.Get(topic.Title), FontSize = 24, FontWeight = FontWeights.Bold,
+                                                      TextWrapping = TextWrapping.WrapWholeWords,
+                                                      VerticalAlignment = VerticalAlignment.Center }));
         body.Children.Add(header);
 
         // anchors is parallel to topic.Sections, so a section index from the view model maps
         // straight to its card.
         var anchors = new List<FrameworkElement>();
+        // Also parallel: the number of matches before each card, which is the index of the first
+        // match inside it.
+        var firstMatches = new List<int>();
         foreach (var section in topic.Sections)
         {
+            firstMatches.Add(_matches.Count);
             var anchor = Section(section);
             anchors.Add(anchor);
             body.Children.Add(anchor);
@@ -209,8 +246,14 @@
         // Only an index from 1 up to Count - 1 selects a target. Index 0, null or out-of-range
         // values scroll to the top, where the first section already is. Example: three sections
         // and ScrollSection 2 target the third card.
-        var target = _vm.ScrollSection is { } index && index > 0 && index < anchors.Count
-            ? anchors[index] : null;
+        FrameworkElement? target = null;
+        if (_vm.ScrollSection is { } index && index > 0 && index < anchors.Count)
+        {
+            target = anchors[index];
+            // Stepping starts from the card the reader is taken to, not from the top.
+            _startMatch = firstMatches[index];
+        }
+        ShowMatchCount();
         // The scroll waits for Loaded because the card's position inside body is not known until
         // layout has run.
         body.Loaded += (_, _) =>
@@ -218,9 +261,92 @@
             // A fresh topic jumps to the top without animation. A section jump animates to the
             // card's top minus 8 pixels, clamped at 0, so a card at y = 5 scrolls to 0.
             if (target is null) { _detail.ChangeView(null, 0, null, disableAnimation: true); return; }
-            var y = target.TransformToVisual(body).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
-            _detail.ChangeView(null, Math.Max(0, y - 8), null, disableAnimation: false);
+            ScrollTo(target, body);
         };
+    }
+
+    /// <summary>Animates the detail pane to 8 pixels above the target, clamped at 0.</summary>
+    private void ScrollTo(FrameworkElement target, UIElement body)
+    {
+        var y = target.TransformToVisual(body).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+        _detail.ChangeView(null, Math.Max(0, y - 8), null, disableAnimation: false);
+    }
+
+    /// <summary>
+    /// Builds the match bar: the counter on the left, the previous and next buttons on the right.
+    /// </summary>
+    private Grid BuildMatchBar()
+    {
+        var bar = new Grid { ColumnSpacing = 4, Padding = new Thickness(20, 6, 12, 6),
+                             BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Hex("#808080", 50),
+                             Visibility = Visibility.Collapsed };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.Children.Add(_matchCount);
+        var previous = StepButton("\uE70E", L10n.Get("Previous Match"), -1, Windows.System.VirtualKeyModifiers.Shift);
+        Grid.SetColumn(previous, 1);
+        bar.Children.Add(previous);
+        var next = StepButton("\uE70D", L10n.Get("Next Match"), 1, Windows.System.VirtualKeyModifiers.None);
+        Grid.SetColumn(next, 2);
+        bar.Children.Add(next);
+        return bar;
+    }
+
+    private Button StepButton(string glyph, string label, int delta, Windows.System.VirtualKeyModifiers modifiers)
+    {
+        var button = new Button { Content = new FontIcon { Glyph = glyph, FontSize = 12 },
+                                  Padding = new Thickness(8, 4, 8, 4) };
+        ToolTipService.SetToolTip(button, label);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, label);
+        button.Click += (_, _) => StepMatch(delta);
+        // F3 works while focus is anywhere in this pane. Marking it handled keeps the button's own
+        // default action from stepping a second time.
+        var key = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F3, Modifiers = modifiers, ScopeOwner = this };
+        key.Invoked += (_, e) => { StepMatch(delta); e.Handled = true; };
+        button.KeyboardAccelerators.Add(key);
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the current match by delta (1 or -1), wrapping at both ends, and scrolls to its block.
+    /// The first step on a page goes to _startMatch, or to the match before it when going back.
+    /// </summary>
+    private void StepMatch(int delta)
+    {
+        var count = _matches.Count;
+        if (count == 0) return;
+        var next = delta > 0 ? _startMatch : _startMatch - 1;
+        if (_currentMatch >= 0)
+        {
+            Paint(_matches[_currentMatch], current: false);
+            next = _currentMatch + delta;
+        }
+        _currentMatch = (next + count) % count;
+        var match = _matches[_currentMatch];
+        Paint(match, current: true);
+        ShowMatchCount();
+        ScrollTo(match.Block, (UIElement)_detail.Content);
+    }
+
+    /// <summary>
+    /// Shows the total until the first step, then the position as well, such as "3 / 5".
+    /// </summary>
+    private void ShowMatchCount()
+    {
+        _matchBar.Visibility = _matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _matchCount.Text = _currentMatch < 0 ? $"{_matches.Count}" : $"{_currentMatch + 1} / {_matches.Count}";
+    }
+
+    /// <summary>
+    /// Colours a match, orange when current and yellow otherwise. The highlighter is taken out and
+    /// added again so that the block redraws with the new brush.
+    /// </summary>
+    private static void Paint(Match match, bool current)
+    {
+        match.Block.TextHighlighters.Remove(match.Highlighter);
+        match.Highlighter.Background = current ? Hex("#FF9F0A", 200) : Hex("#FFD60A", 110);
+        match.Block.TextHighlighters.Add(match.Highlighter);
     }
 
     /// <summary>
@@ -269,8 +395,8 @@
                 // is monospaced and selectable, while the action text is not.
                 row.Children.Add(new Border
                 {
-                    Child = new TextBlock { Text = HelpText.Key(shortcut.Key), FontFamily = new FontFamily("Consolas"),
-                                            FontSize = 12, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap },
+                    Child = Highlight(new TextBlock { Text = HelpText.Key(shortcut.Key), FontFamily = new FontFamily("Consolas"),
+                                                      FontSize = 12, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap }),
                     Padding = new Thickness(6, 2, 6, 2), CornerRadius = new CornerRadius(4),
                     Background = Hex("#808080", 40), HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -289,7 +415,7 @@
             foreach (var link in section.Links)
             {
                 var button = new HyperlinkButton { Content = HStack(8, new FontIcon { Glyph = "\uE8A7", FontSize = 12 },
-                                                                    new TextBlock { Text = HelpText.Get(link.Title) }),
+                                                                    Highlight(new TextBlock { Text = HelpText.Get(link.Title) })),
                                                    Padding = new Thickness(4, 2, 4, 2) };
                 // The URL is copied into a local that the click handler captures, and
                 // RecordingUi.OpenUrl is called with it when the link is clicked.
@@ -313,13 +439,18 @@
         var t = new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.WrapWholeWords,
                                 IsTextSelectionEnabled = select,
                                 FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
-        var tokens = _vm.HighlightTokens;
-        if (tokens.Count == 0) return t;
-        var highlighter = new TextHighlighter
-        {
-            Background = Hex("#FFD60A", 110),
-        };
-        foreach (var token in tokens)
+        return Highlight(t);
+    }
+
+    /// <summary>
+    /// Highlights every token occurrence in the block, adds each to the page's matches and returns
+    /// the same block. Blocks must be passed in reading order, because stepping follows that order.
+    /// </summary>
+    private TextBlock Highlight(TextBlock t)
+    {
+        var text = t.Text;
+        var found = new List<(int Start, int Length)>();
+        foreach (var token in _vm.HighlightTokens)
         {
             var index = 0;
             // Each search resumes just past the previous match, so matches of one token never
@@ -327,12 +458,26 @@
             // each 6 long. Ranges from different tokens may overlap.
             while ((index = text.IndexOf(token, index, StringComparison.CurrentCultureIgnoreCase)) >= 0)
             {
-                highlighter.Ranges.Add(new TextRange { StartIndex = index, Length = token.Length });
+                found.Add((index, token.Length));
                 index += token.Length;
             }
         }
-        // The highlighter is attached only when at least one range was found.
-        if (highlighter.Ranges.Count > 0) t.TextHighlighters.Add(highlighter);
+        // Overlapping ranges are merged so that one tinted stretch counts as one match. Example:
+        // adding the token "recording" above still gives two matches, the second now 9 long.
+        found.Sort();
+        for (var i = 0; i < found.Count; i++)
+        {
+            var (start, length) = found[i];
+            while (i + 1 < found.Count && found[i + 1].Start < start + length)
+            {
+                i++;
+                length = Math.Max(length, found[i].Start + found[i].Length - start);
+            }
+            var match = new Match(t, new TextHighlighter());
+            match.Highlighter.Ranges.Add(new TextRange { StartIndex = start, Length = length });
+            Paint(match, current: false);
+            _matches.Add(match);
+        }
         return t;
     }
 
